Replacing a stored chunk removes the old one before the new data has been written. If the incoming stream breaks off, the storage refuses the write or the caller cancels partway, the old chunk is already gone and nothing usable takes its place. While the new data is arriving, other callers in the same process can also find the chunk missing or half written.

A failed or cancelled replacement should leave the previous chunk intact. Loading, checking, measuring, copying or deleting a chunk through the repository should never catch it in the middle of being replaced.

The replacement path does its work in the wrong order. It asks InternalExistsAsync whether the chunk is there, awaits InternalDeleteFileAsync if so, and only then hands dataStream to SaveFileAsync under the same virtualPath. The slow and fragile part, reading a stream that may come from a remote sender, therefore starts after the only good copy has been thrown away. Nothing in those lines puts the old chunk back when the save throws.

Take a chunk at chunks/a1 holding the bytes 1, 2, 3, 4, and a replacement stream that throws after two bytes. Today FileExists returns true, the file is deleted, SaveFileAsync throws, and the caller gets the exception. What remains at chunks/a1 is either nothing or a two-byte fragment, depending on how the storage cleans up after itself. The four original bytes are lost in both cases. Cancelling the token between the delete and the end of the save has the same effect.

The second half of the problem is visibility. From the delete until the save finishes, an existence check from another request answers false for a chunk that is merely being refreshed, and a load fails or probably opens a file that is still growing. That window lasts as long as the incoming stream does, so a slow sender stretches it.

The cure is to take in the new data somewhere else first. I save the stream to a staged file whose name is the chunk path plus a fresh GUID and a suffix, and touch the real path only once that save has completed. Keeping the staged file beside its target means the directory the target needs is already there when the copy is made. The GUID gives every call its own file, so two replacements of one chunk cannot write into each other's staging.

With the same example, the two bytes now land in a staged file named chunks/a1 followed by a dot, 32 hexadecimal digits and .staged. SaveFileAsync throws, the finally block discards that file, and chunks/a1 still holds 1, 2, 3, 4. When the stream completes with, say, 9, 8, 7, the staged file holds those three bytes, the old chunk is swapped out, and the next load returns 9, 8, 7.

The swap itself can fail too, for instance on a full disk. The storage calls used here offer copy and delete but no rename, so I cannot rely on an atomic move. I considered simply copying the staged file over the target with overwriting on, but a copy that stops halfway would then destroy the old content, which is the very loss I want to rule out. So an existing chunk is first copied to a backup, then deleted, then the staged file is copied into place. If that last copy throws, the fragment is discarded and the backup goes back.

Deleting before copying is deliberate for another reason. A caller may still be reading a stream it opened earlier, and writing new bytes into that same file could mix two versions under its hands on some platforms. A delete keeps such readers in the situation they are in today, including the case where the platform refuses the delete because the file is open. Then the backup is discarded, the exception surfaces, and the old chunk stays where it is.

The delete and copy leave a short gap at the real path, so readers inside the process have to be held off while it lasts. I use ReaderWriterLockSlim because ordinary reads should go on running side by side and only a swap or a delete needs to be alone. Every gated section is a plain synchronous storage call, entered and left on one thread, so the lock's thread affinity is no obstacle. The long stream transfer stays outside the gate, so a slow sender blocks nobody.

One lock for the whole repository would make every replacement stall all loads. One lock per path would need bookkeeping to get rid of it again. A fixed set of 64 gates picked by a hash of the path avoids both, at the price of an occasional needless wait between two unrelated chunks. The gates are static because the standalone server registers ChunkFileRepository for IChunkRepository without naming a lifetime, and several instances may well exist at once. The hash ignores case, so two casings of one path meet at the same gate.

For that to hold, each member that opens or inspects a single chunk has to go through its gate: both stream loads, the byte array load, both existence checks, the size lookup and the source side of CopyChunk. Both deletes take the exclusive side, so a delete arriving during a swap waits and then removes the finished chunk. GetSizeInBytes and CopyChunk assert nothing about their paths today, so choosing a gate must tolerate null; it treats null as an empty string and the storage still receives the original value.

CopyChunk takes only the gate of its source. Taking the target's as well would mean holding two gates and agreeing on an order to avoid deadlock, and overwriting through a copy is a separate operation from the replacement at issue here. CopyDirectory has no single path to gate, so a directory copy running at the wrong moment may still pick up a staged or backup file. Any code that lists chunk directories has to be checked for the same reason.

Cancellation keeps its meaning up to the swap. The token goes to SaveFileAsync and to the Task.Run that starts the swap, so cancelling before then leaves the old chunk alone. Once the swap is running it finishes or rolls back. Discarding the staged file deliberately ignores the token, since a cancelled call needs that cleanup most. A failed discard is swallowed, because a stray temporary file should not turn a completed replacement into an error or hide the real one.

There are costs. A chunk that did not exist before is now written twice, once staged and once copied, and replacing one adds a backup copy on top. For a moment the storage needs room for the extra files, and the staged path is 40 characters longer than the chunk path, which matters if a deployment sits close to a path limit. If putting the backup back also fails, that second exception is the one the caller sees, and the backup stays on disk so the data can be recovered by hand.

Tests should pin the failures first: a stream that throws midway and a token cancelled during the save must each leave the original bytes readable and no staged file behind. A successful replacement must return the new bytes and leave neither staged nor backup file. A copy failure during the swap must bring the old bytes back, which needs a storage that can be made to fail on demand. Finally, a loop of existence checks and loads running against repeated replacements of one chunk must never see it missing or mixed.

@@ -3,6 +3,7 @@
 using VelnoLin.Tools.Extensions.IO;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +21,23 @@
         private readonly VirtualStorage _virtualStorage;
 
         /// <summary>
+        /// Marks files that hold new chunk data until it is complete.
+        /// </summary>
+        private const string StagedSuffix = ".staged";
+
+        /// <summary>
+        /// Marks files that hold the old chunk while it is being swapped.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
+        /// <summary>
+        /// Keep readers away from a chunk while it is swapped. They are static so that all
+        /// instances share them; unrelated paths may fall on the same gate.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim[] _gates =
+            Enumerable.Range(0, 64).Select(i => new ReaderWriterLockSlim()).ToArray();
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="virtualStorage">The storage that holds the chunks.</param>
@@ -37,7 +55,7 @@
         {
             Assertion.NotNullOrEmpty(virtualPath, nameof(virtualPath));
 
-            return _virtualStorage.LoadFile(virtualPath);
+            return ReadShared(virtualPath, () => _virtualStorage.LoadFile(virtualPath));
         }
 
         /// <inheritdoc cref="IChunkRepository.LoadChunkAsync"/>
@@ -47,14 +65,14 @@
 
             // Task.Run moves the blocking storage call onto a pool thread; the token only stops
             // the work if it is cancelled before the task starts, not once LoadFile is running.
-            return await Task.Run(() => _virtualStorage.LoadFile(virtualPath), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => ReadShared(virtualPath, () => _virtualStorage.LoadFile(virtualPath)), cancellationToken).ConfigureAwait(false);
         }
 
         public byte[] Load(string virtualPath)
         {
             Assertion.NotNullOrEmpty(virtualPath, nameof(virtualPath));
 
-            return _virtualStorage.Load(virtualPath);
+            return ReadShared(virtualPath, () => _virtualStorage.Load(virtualPath));
         }
         
         /// <inheritdoc cref="IChunkRepository.SaveChunkAsync"/>
@@ -71,7 +89,7 @@
         {
             Assertion.NotNullOrEmpty(virtualPath, nameof(virtualPath));
 
-            _virtualStorage.DeleteFile(virtualPath);
+            RunExclusive(virtualPath, () => _virtualStorage.DeleteFile(virtualPath));
         }
 
         /// <inheritdoc/>
@@ -79,7 +97,7 @@
         {
             Assertion.NotNullOrEmpty(virtualPath, nameof(virtualPath));
 
-            // The delete runs on a pool thread through the shared helper, so cancelling after it
+            // The delete runs on a pool thread once no swap is in progress; cancelling after it
             // has started does not undo or stop it.
             await InternalDeleteFileAsync(virtualPath, cancellationToken);
         }
@@ -101,7 +119,7 @@
         {
             Assertion.NotNullOrEmpty(virtualPath, nameof(virtualPath));
 
-            return _virtualStorage.FileExists(virtualPath);
+            return ReadShared(virtualPath, () => _virtualStorage.FileExists(virtualPath));
         }
         
         /// <inheritdoc cref="IChunkRepository.ExistsAsync"/>
@@ -117,12 +135,21 @@
         {
             Assertion.NotNullOrEmpty(virtualPath, nameof(virtualPath));
 
-            // Delete chunk if it already exists
-            if (!string.IsNullOrEmpty(virtualPath) && await InternalExistsAsync(virtualPath, cancellationToken))
-                await InternalDeleteFileAsync(virtualPath, cancellationToken);
-
-            // Save chunk
-            await _virtualStorage.SaveFileAsync(dataStream, virtualPath, cancellationToken);
+            // Each call stages under its own name, so parallel replacements cannot mix their data.
+            var stagedPath = virtualPath + "." + Guid.NewGuid().ToString("N") + StagedSuffix;
+
+            try
+            {
+                // The existing chunk stays untouched until the new data has arrived completely.
+                await _virtualStorage.SaveFileAsync(dataStream, stagedPath, cancellationToken).ConfigureAwait(false);
+
+                await Task.Run(() => SwapInStagedChunk(stagedPath, virtualPath), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // No token here: a cancelled call has to clean up as well.
+                await Task.Run(() => DiscardFile(stagedPath)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -135,7 +162,7 @@
         {
             // The token is honoured only before the pool thread picks up the work; a FileExists
             // call that has already started runs to completion.
-            return await Task.Run(() => _virtualStorage.FileExists(virtualPath), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => ReadShared(virtualPath, () => _virtualStorage.FileExists(virtualPath)), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,7 +172,117 @@
         /// <param name="cancellationToken">An optional cancellation token.</param>
         private async Task InternalDeleteFileAsync(string virtualPath, CancellationToken cancellationToken)
         {
-            await Task.Run(() => _virtualStorage.DeleteFile(virtualPath), cancellationToken).ConfigureAwait(false);
+            await Task.Run(() => RunExclusive(virtualPath, () => _virtualStorage.DeleteFile(virtualPath)), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts a completely staged file in place of a chunk and restores the old chunk on failure.
+        /// </summary>
+        /// <param name="stagedPath">The path of the staged file.</param>
+        /// <param name="virtualPath">The path of the chunk to replace.</param>
+        private void SwapInStagedChunk(string stagedPath, string virtualPath)
+        {
+            var backupPath = stagedPath + BackupSuffix;
+
+            RunExclusive(virtualPath, () =>
+            {
+                var hasOldChunk = _virtualStorage.FileExists(virtualPath);
+
+                if (hasOldChunk)
+                {
+                    try
+                    {
+                        // Deleting instead of overwriting keeps new data out of streams that are still open.
+                        _virtualStorage.CopyFile(virtualPath, backupPath, true);
+                        _virtualStorage.DeleteFile(virtualPath);
+                    }
+                    catch
+                    {
+                        DiscardFile(backupPath);
+                        throw;
+                    }
+                }
+
+                try
+                {
+                    _virtualStorage.CopyFile(stagedPath, virtualPath, true);
+                }
+                catch
+                {
+                    DiscardFile(virtualPath);
+
+                    // If restoring fails too, the backup is the last good copy and stays on disk.
+                    if (hasOldChunk)
+                    {
+                        _virtualStorage.CopyFile(backupPath, virtualPath, true);
+                        DiscardFile(backupPath);
+                    }
+
+                    throw;
+                }
+
+                DiscardFile(backupPath);
+            });
+        }
+
+        /// <summary>
+        /// Deletes a temporary or incomplete file, ignoring failures.
+        /// </summary>
+        private void DiscardFile(string virtualPath)
+        {
+            try
+            {
+                if (_virtualStorage.FileExists(virtualPath))
+                    _virtualStorage.DeleteFile(virtualPath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the replacement itself.
+            }
+        }
+
+        /// <summary>
+        /// Runs a read alongside other reads, but never during a swap of the same chunk.
+        /// </summary>
+        private static T ReadShared<T>(string virtualPath, Func<T> read)
+        {
+            var gate = GetGate(virtualPath);
+
+            gate.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                gate.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action while no gated read, delete or swap of the same chunk is running.
+        /// </summary>
+        private static void RunExclusive(string virtualPath, Action action)
+        {
+            var gate = GetGate(virtualPath);
+
+            gate.EnterWriteLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                gate.ExitWriteLock();
+            }
+        }
+
+        private static ReaderWriterLockSlim GetGate(string virtualPath)
+        {
+            // Some members accept a null path and leave it to the storage, so null needs a gate too.
+            var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(virtualPath ?? string.Empty) & int.MaxValue;
+
+            return _gates[hash % _gates.Length];
         }
 
         /// <summary>
@@ -156,8 +293,8 @@
         public long GetSizeInBytes(string virtualPath)
         {
             // No argument assertion here, unlike the load, save and delete members; a null or
-            // empty path goes straight to the storage.
-            return _virtualStorage.GetFileSize(virtualPath);
+            // empty path reaches the storage as it is.
+            return ReadShared(virtualPath, () => _virtualStorage.GetFileSize(virtualPath));
         }
 
         /// <inheritdoc/>
@@ -174,7 +311,12 @@
         {
             // Whether an existing target causes a failure or is replaced depends on
             // overwriteIfExists, which defaults to false.
-            _virtualStorage.CopyFile(sourceChunkPath, targetChunkPath, overwriteIfExists);
+            // Only the source is gated, so the copy never starts from a chunk that is being swapped.
+            ReadShared(sourceChunkPath, () =>
+            {
+                _virtualStorage.CopyFile(sourceChunkPath, targetChunkPath, overwriteIfExists);
+                return true;
+            });
         }
 
         /// <inheritdoc/>
